The two list overloads of Transform, for terms of use and for applications, convert a contract in two separate branches depending on whether its InternalUID is already in the tree. They also look up that key twice for known items. Each loop should have a single conversion path, so the merge rule is easy to read and the two overloads stay alike. Merge results must not change.

Both loops do the same job: for each contract, they find the model with the same InternalUID, update it if it exists, and otherwise create one and attach it to the tree. The code spells this as two branches that each call Transform. The unknown branch passes null and wraps the result in a new node. The known branch passes dic[dc.InternalUID] and ignores the result. A known item therefore costs a ContainsKey call followed by an indexer read of the same key, and the conversion call is written twice per loop. The application loop also needs a cast on null, with a comment explaining overload resolution, only because the argument is a bare literal.

The branches really differ in one respect: whether a node must be added. The conversion itself already accepts either a null or an existing model, since the present code calls it both ways. TryGetValue fits this well, because it leaves model null when the key is missing and sets it to the stored instance when the key is found. I can then call Transform(model, dc) once and keep only AddChildNode and dic.Add under a condition. Because model is a typed local, the cast in the application loop and its comment are no longer needed.

I considered going further and moving both loops into one generic helper. It would need the node type, the model type, the contract type, a key selector and a node factory, and probably type constraints to match NodeBase and CustomListDataContract. That is more machinery than two short loops justify, so I keep them separate but identical in shape.

Take a tree that holds a model with key A, and a batch with contracts A and B. Today A fails the !dic.ContainsKey test, so the stored model is updated through dic[A], while B goes through Transform with null and gets a new node. With the single path, A gives isKnown true and the stored model is passed to Transform, and no node is added. B gives isKnown false and a null model, so Transform creates one, which is then added to both list and dic. If the batch is B and B again, the first contract adds the node and the second finds it in dic and updates it, in both forms. That works only while dic.Add stays inside the loop, so I keep it there.

One detail matters: model is declared outside the loop, but TryGetValue assigns it on every iteration, so a model from the previous contract cannot leak into the next. The comments about updating in place and about leaving absent nodes in the tree still hold, and I reword them to sit above the single call. A test for each overload should pin down that a known item keeps its node position and model instance, that an unknown item is appended once, and that a key repeated within one batch yields a single node carrying the later contract's values.

@@ -124,18 +124,15 @@
                 TermsOfUseModel model;
                 foreach (var dc in contracts.Items)
                 {
-                    if (!dic.ContainsKey(dc.InternalUID))
+                    // A known model is mutated through its reference, so its node keeps its
+                    // position; for an unknown one model is null and Transform creates it. Nodes
+                    // whose InternalUID is absent from the batch are left in the tree.
+                    bool isKnown = dic.TryGetValue(dc.InternalUID, out model);
+                    model = Transform(model, dc);
+                    if (!isKnown)
                     {
-                        model = Transform(null, dc);
                         list.AddChildNode(new TermsOfUseModelValueNode(model));
                         dic.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The model is mutated through its reference, so the node keeps its
-                        // position and the return value can be ignored. Nodes whose InternalUID is
-                        // absent from the batch are left in the tree.
-                        Transform(dic[dc.InternalUID], dc);
                     }
                 }
             }
@@ -379,20 +376,15 @@
                 ApplicationModel model;
                 foreach (var dc in dcs.Items)
                 {
-                    if (!dic.ContainsKey(dc.InternalUID))
+                    // An existing model is updated in place, so its node stays where it is; for an
+                    // unknown one model is null and Transform creates it.
+                    bool isKnown = dic.TryGetValue(dc.InternalUID, out model);
+                    model = Transform(model, dc);
+                    if (!isKnown)
                     {
-                        // The cast fixes the type of the null argument, so overload resolution
-                        // selects the single ApplicationModel overload.
-                        model = Transform((ApplicationModel)null, dc);
                         list.AddChildNode(new ApplicationModelValueNode(model));
                         dic.Add(dc.InternalUID, model);
                     }
-                    else
-                    {
-                        // An existing model is updated in place, so its node stays where it is and
-                        // the returned reference is not needed.
-                        Transform(dic[dc.InternalUID], dc);
-                    }
                 }
             }
 
